On the settings screen, display mode, resolution, quality, vsync and language changes only count if the player picks the apply item. If they change something and press back instead, the apply item is lit but the change is silently dropped. The save still happens, and nothing tells them their choice was lost. Going back should apply whatever is still pending and save it, the way apply does. A language change made this way must not rebuild the screen being left. Keep a constructor option to restore the old discard-on-back behaviour; existing callers must keep compiling.

Today the screen splits its settings into two groups. Audio and explanations are pushed to their managers and into `_playerStats` as soon as the model changes. Graphics and language changes only set `_graphicsChanged` or `_languageChanged` and turn on `_applyModel`. The only path that acts on those flags is `_HandleElementSelected`, when the pressed item is `APPLY_GRAPHICS_SETTINGS` and the apply model is enabled. `_GoBack` just saves the current user and calls the base. So a player who picks HIGH quality or a new language, sees the apply item light up, and then presses back leaves with nothing changed. `_OnStateLoaded` also resets both flags, so the pending change is gone for good.

Here is a concrete case. The profile is MEDIUM, the player moves the quality model to HIGH, then backs out. Under the present lines `_HandleGraphicsChanged` has set `_graphicsChanged` to true. `_GoBack` saves the user with `_playerStats.qualityProfile` still "MEDIUM", and `QualitySettingsManager` is never told about HIGH. With the new lines, `_GoBack` first runs the pending graphics apply. `SetQualityProfile("HIGH")` is called, `_playerStats.qualityProfile` becomes "HIGH", vsync and resolution are written from their models, and the save that follows stores it.

Language is the awkward part. `_ApplyLanguageSettings` writes language and locale into `_playerStats` and calls `LanguageUtil.SetLanguageAndLocale`. Then it calls `Disable("SETTINGS")` and `Enable("SETTINGS")` so the screen comes back with the new texts. That is right when the player presses apply and stays on the screen. It is wrong when they are leaving. It would clean up and rebuild every page and re-grab the controller just before `base._GoBack()` tears the state down again, probably with a second cleanup of pages that were just rebuilt. So I split the method in two. One part commits the language: it writes the stats, calls `LanguageUtil`, and clears `_languageChanged`. `_ApplyLanguageSettings` keeps its present behaviour by calling that part and then disabling and re-enabling the state.

The flag used to be cleared after the Disable/Enable pair; now it is cleared inside the commit, just before. The end value is false either way. The reload in `_OnStateLoaded` resets it too, so nothing observable changes for the apply path.

For the second language example, the player picks the German entry, whose language is "de" and locale "de_DE", and presses back. Today nothing happens and the old language stays saved. With the new lines, `_playerStats.language` becomes "de` and `_playerStats.locale` becomes "de_DE". `LanguageUtil.SetLanguageAndLocale("de", "de_DE")` is called, and the state is not disabled and re-enabled on its way out. The following save stores the new language.

The apply handler and the back path now want the same sequence. Both read whether anything is pending before applying, because the apply methods clear their own flags. Both apply graphics before language, then switch `_applyModel` off. I put that in one private helper that takes whether to rebuild the state for a language change and returns whether anything was pending.

`_HandleElementSelected` calls it with rebuilding on and saves the user only when it returns true, exactly as the old `saveUser` local did. `_GoBack` calls it with rebuilding off and ignores the result, because it saves the user anyway. That keeps one copy of the ordering rule instead of two that could drift apart.

I thought about reusing `_ApplyLanguageSettings` from `_GoBack` as it stands, and rejected it for the rebuild reason above. I also thought about opening a confirmation popup on back. The screen already opens popups such as `StatsPopup` from its popup items. But that needs a new popup type and a way to defer `base._GoBack()` until the player answers, far more than this gap calls for. Applying on the way out matches what the lit apply item already promises.

The old behaviour may still be wanted somewhere, for instance a flow that must never change resolution without an explicit confirmation. So the constructor gets an optional trailing `applyPendingOnBack` parameter, defaulting to true, stored in a readonly field. When it is false, `_GoBack` skips the helper and behaves exactly as today. The program registers this controller as `new SettingsStateController(AppArea.MAIN_MENU.ToString())`. That still compiles because the new parameter comes last with a default, and it picks up the new behaviour, which is the point of the task.

There are edge cases. If nothing is pending when the player backs out, the helper reads both flags as false and applies nothing. It sets `_applyModel.enabled` to false, which it already is, and the save proceeds as before. `_GoBack` is only reachable while the screen is loaded, so `_applyModel` and the other models exist when the helper touches them.

A graphics apply on back also calls `Screen.SetResolution` with the resolution and fullscreen toggle as they stand, even when only quality or vsync moved. That is the same thing the apply item does today, so it adds no new surprise.

If both flags are set, graphics goes first and the language commit second, keeping the order the apply handler already uses. The explanations toggle and the audio sliders still bypass all of this, and are saved by the same `SaveUser` call as before.

Several comments would become false, so they change with the code. The header says graphics and language changes only take effect through apply. The field comment says the flags decide what apply does and whether the user is saved. The comment in `_HandleGraphicsChanged` says the change waits for the apply item. The comment in `_GoBack` describes only the audio and explanations reason for saving. I update each to mention applying on back and the option that turns it off. I also move the note about clearing flags and the Disable/Enable explanation onto the methods that now own them.

Tests should pin down four things. First, with the default option, a pending quality change plus back leaves `QualitySettingsManager` on the new profile, and the saved `PlayerStats.qualityProfile` matches it. Second, a pending language change plus back sets language and locale in `PlayerStats` without the state being disabled and re-enabled before leaving. Third, with the option false, back leaves both untouched, as today. Fourth, the apply item keeps its present behaviour: it does nothing while disabled, saves only when something was pending, and rebuilds the screen after a language change.

@@ -4,7 +4,10 @@
  * language and an apply item. Audio and explanation changes take effect and are written to the
  * PlayerStats save model at once. Graphics and language changes only set flags and enable the
  * apply item, and choosing apply pushes them to the screen, quality manager and language utility,
- * then saves the current user, as going back also does. The current page handles input first;
+ * then saves the current user, as going back also does. Going back first applies any graphics or
+ * language change still pending, without rebuilding the screen, unless the controller was built
+ * with applyPendingOnBack set to false, in which case such changes are dropped on leaving. The
+ * current page handles input first;
  * unhandled actions move the selection or slide the anchor by 1920 units per page.
  */
 using UnityEngine;
@@ -59,10 +62,16 @@
 
     /// <summary>
     /// Pending-change flags set by the change handlers and cleared by the apply methods; together
-    /// they decide what apply does and whether the user is saved.
+    /// they decide what apply, or going back, does and whether apply saves the user.
     /// </summary>
     private bool _graphicsChanged;
     private bool _languageChanged;
+
+    /// <summary>
+    /// When true, going back applies graphics and language changes still waiting for the apply
+    /// item instead of dropping them.
+    /// </summary>
+    private readonly bool _applyPendingOnBack;
 
     private List<SettingsPageListElementComponent> _pages;
     /// <summary>
@@ -76,9 +85,14 @@
     private MouseEventHandler _previousMouseEventHandler;
     private MouseEventHandler _nextMouseEventHandler;
 	
-    public SettingsStateController(string nextStateIn = "MAIN_MENU", string defaultGameTypeIn = null) : base(nextStateIn)
+    /// <summary>
+    /// applyPendingOnBack chooses whether leaving the screen applies changes that were never
+    /// confirmed with the apply item; it defaults to true.
+    /// </summary>
+    public SettingsStateController(string nextStateIn = "MAIN_MENU", string defaultGameTypeIn = null, bool applyPendingOnBack = true) : base(nextStateIn)
     {
         _sceneName = "Settings";
+        _applyPendingOnBack = applyPendingOnBack;
         _controllerIds = new string[]{"CONTROLLER_1", "CONTROLLER_2", "CONTROLLER_3", "CONTROLLER_4", "KEYBOARD"};
     }
 
@@ -352,6 +366,19 @@
 
     private void _ApplyLanguageSettings()
     {
+        _CommitLanguageSettings();
+
+        // Disable unsubscribes every model and cleans up the pages, then Enable re-enters the
+        // state and reloads PlayerStats from the save manager.
+        this.Disable("SETTINGS");
+        this.Enable("SETTINGS");
+    }
+
+    /// <summary>
+    /// Stores the selected language in PlayerStats and sets it, without rebuilding the screen.
+    /// </summary>
+    private void _CommitLanguageSettings()
+    {
         // Throws InvalidCastException if the current item is not a language item.
         var languageModel = (SettingsLanguageSelectItemModel)(object)_languageModel.currentItem;
         _playerStats.language = languageModel.language;
@@ -359,12 +386,37 @@
 
         LanguageUtil.SetLanguageAndLocale(languageModel.language, languageModel.locale);
 
-        // Disable unsubscribes every model and cleans up the pages, then Enable re-enters the
-        // state and reloads PlayerStats from the save manager.
-        this.Disable("SETTINGS");
-        this.Enable("SETTINGS");
-
         _languageChanged = false;
+    }
+
+    /// <summary>
+    /// Applies the pending graphics and language changes and returns true if there were any.
+    /// With rebuildState false a language change is committed without disabling and re-enabling
+    /// the state, for when the screen is being left anyway.
+    /// </summary>
+    private bool _ApplyPendingSettings(bool rebuildState)
+    {
+        // Read before applying, because both apply methods clear their flags.
+        var anyApplied = _graphicsChanged || _languageChanged;
+        if (_graphicsChanged)
+        {
+            _ApplyGraphicsSettings();
+        }
+        if (_languageChanged)
+        {
+            // Language is applied after graphics; when rebuilding, it disables and re-enables the
+            // state, which also cleans up the pages.
+            if (rebuildState)
+            {
+                _ApplyLanguageSettings();
+            }
+            else
+            {
+                _CommitLanguageSettings();
+            }
+        }
+        _applyModel.enabled = false;
+        return anyApplied;
     }
 
     protected override void _CreateNavigationMenu()
@@ -401,7 +453,8 @@
 
     private void _HandleGraphicsChanged(SettingsItemSelectModel model)
     {
-        // Nothing changes on screen here; the change waits for the apply item.
+        // Nothing changes on screen here; the change waits for the apply item, or for going back
+        // when pending changes are applied on leaving.
         _graphicsChanged = true;
         _applyModel.enabled = true;
     }
@@ -414,8 +467,14 @@
 
     protected override void _GoBack()
     {
+        // Changes still waiting for the apply item are applied first, unless that is turned off;
+        // the language is committed without rebuilding the screen that is being left.
+        if (_applyPendingOnBack)
+        {
+            _ApplyPendingSettings(false);
+        }
         // The user is saved on leaving, so audio and explanation changes, which bypass the apply
-        // item, are kept.
+        // item, are kept as well.
         Singleton<SaveDataManager>.instance.SaveUser(MonoBehaviourSingleton<UserManager>.instance.currentUser);
         base._GoBack();
     }
@@ -425,20 +484,7 @@
         // Apply presses are ignored unless a change has enabled the item.
         if(settingsItemID == APPLY_GRAPHICS_SETTINGS && _applyModel.enabled)
         {
-            // Read before applying, because both apply methods clear their flags.
-            var saveUser = _graphicsChanged || _languageChanged;
-            if (_graphicsChanged)
-            {
-                _ApplyGraphicsSettings();
-            }
-            if(_languageChanged)
-            {
-                // Language is applied after graphics; it disables and re-enables the state, which
-                // also cleans up the pages.
-                _ApplyLanguageSettings();
-            }
-            _applyModel.enabled = false;
-            if(saveUser)
+            if(_ApplyPendingSettings(true))
             {
                 // Save out the changes
                 Singleton<SaveDataManager>.instance.SaveUser(MonoBehaviourSingleton<UserManager>.instance.currentUser);
